Every hazard line sweeps across the field in a fixed 2.5 seconds, and it is dangerous from the very first frame it appears. There is no way to make a sweep slower or faster. There is also no way to give players a brief warning before the line starts moving.

The sweep time should be configurable per line. A line should also be able to appear first at its starting edge for a set time, drawn and jittering but harmless, and only then become solid and sweep.

The defaults must keep today's behaviour exactly.

Today the whole timing of a sweep is one expression in Update: sweepProgress is (Time.time - _lastTime) * 0.4f. That constant means progress reaches 1 after 2.5 seconds, and then HideBadLine switches the line off. StartMoving turns on the renderer, the collider and the loop sound together, so the line is lethal the moment it shows up at its starting edge. Nothing on the component lets a scene or level change either of these facts. Only Enabled, BadLineType, MaxPoints and BadLineEffect are exposed, and the scene setup sets just the last two.

What I want is two public fields with defaults. SweepDuration is 2.5f and sets how long the crossing takes. WarningTime is 0f and sets how long the line is shown at _moveFrom before it moves. I am making them plain public fields because that is how the class already exposes tuning: Enabled, BadLineType, MaxPoints. Unity initialises them from their declarations when the component is added, so existing setups that never touch them get 2.5 and 0.

I considered keeping the multiplier form and exposing a "speed" instead. A duration in seconds is easier to reason about, though, and it matches how the header comment already describes the sweep ("over 2.5 seconds"). So progress becomes (elapsed - warning) / SweepDuration. With the defaults that is elapsed / 2.5, the same curve as elapsed * 0.4 apart from float rounding.

The warning phase needs two things to happen differently. First, the line must sit still at its start. I do that by holding sweepProgress at 0f while elapsed is below WarningTime. The existing Lerp then places it at _moveFrom every frame, and the jitter drawing below it still runs, so the line visibly crackles in place. Second, the line must be harmless, which means the collider stays off until the warning ends.

For the collider I add a private _armed flag. StartMoving sets it to WarningTime <= 0f and sets gameObject.collider.enabled to the same value. With no warning, the collider comes on immediately exactly as now. Update flips _armed and enables the collider on the first frame where elapsed has reached WarningTime. I could have tested collider.enabled itself as the state. But HideBadLine also writes that flag, and the method is called from outside as well. A dedicated bool keeps the "has this sweep begun" question separate from the physics state. HideBadLine resets _armed to false so a hidden line never looks armed.

Keeping Enabled true during the warning is deliberate. The tests wait for badLine.Enabled to become true and then assert that BadLineEffect's renderer is enabled. Both still hold during a warning, because the renderer is switched on in StartMoving as before. Loops that wait for Enabled to go false still end once the sweep finishes, only later by WarningTime. The other outside call site hides the line through the collider of whatever a ray hit. During a warning there is no collider to hit, which is probably exactly the intent: a telegraphed line cannot be touched yet. That would need checking against how Game uses that hit.

Take an example with the defaults. At elapsed 1.25 the old code gives 1.25 * 0.4 = 0.5 and the line is at 0, the midpoint of -4 and 4. The new code takes the armed branch straight away, since 1.25 >= 0, and gives (1.25 - 0) / 2.5 = 0.5, so again 0. At elapsed 2.5 both give 1 and the line hides at _moveTo.

Now set WarningTime 1 and SweepDuration 2. At elapsed 0.5 the new code keeps progress at 0: the line sits at -4 and the collider is off. The old code would already have it at 0.2 progress, which is -2.4, and lethal. At elapsed 2 the new code gives (2 - 1) / 2 = 0.5, which is 0. The old code gives 0.8, which is 2.4. At elapsed 3 the new sweep reaches 1 and hides. The old one was gone at 2.5.

There are some edge cases. A negative WarningTime behaves like zero. StartMoving arms immediately because the value is <= 0. In Update, elapsed >= WarningTime is always true, and I subtract Mathf.Max(WarningTime, 0f) so a negative value cannot push progress ahead of time. A SweepDuration of zero or less would divide by zero or run backwards, so I treat it as an instant sweep with progress 1f. The line then hides on the frame the warning ends. That is a reasonable reading of "no time to cross," and it cannot produce NaN positions. Time.time already follows the time scale, so a slowed game stretches the warning and the sweep alike. The existing rule that jitter is not redrawn below a time scale of 0.1 applies to the warning phase unchanged.

The loop sound still starts in StartMoving, so it plays through the warning too. That suits a telegraph, and it keeps the pairing with HideBadLine's StopLoopSound intact. I am leaving the axis, the collider sizes, the ±4 edges and the jitter geometry alone. The ±4 edges and the collider's 8-unit length describe the playing field, not timing. Making them configurable would also drag in the line length drawn from MaxPoints, which is a separate concern.

Several comments become false and have to be rewritten. The header says the collider comes on in StartMoving and that the sweep takes 2.5 seconds. The Update comment states the fixed 2.5-second progress. The comment above the enabling block says everything HideBadLine turns off is switched on there, which is no longer true of the collider. The Lerp-clamping comment stays accurate.

A test should pin down that a default line still has Enabled and the renderer on right after StartMoving, with its collider enabled, and is gone after about 2.5 seconds. A second case should set WarningTime to something like 1. During that second the line should be Enabled with the renderer on but gameObject.collider.enabled false, and its position should stay at the starting edge. After that the collider should be on and the line moving. A third case should shorten SweepDuration and check that Enabled drops sooner than 2.5 seconds.

@@ -1,8 +1,10 @@
 /*
  * Animates one sweeping hazard line. StartMoving picks the axis and direction, resizes the
- * collider and turns the line, collider and loop sound on. Update then slides the object from one
- * edge to the other over 2.5 seconds and redraws a jagged LineRenderer along it. HideBadLine
- * switches it all off again, both when the sweep ends and from Awake.
+ * collider and turns the line and loop sound on; the collider comes on at once, or after
+ * WarningTime seconds during which the line jitters harmlessly at its starting edge. Update then
+ * slides the object from one edge to the other over SweepDuration seconds (2.5 by default) and
+ * redraws a jagged LineRenderer along it. HideBadLine switches it all off again, both when the
+ * sweep ends and from Awake.
  */
 using UnityEngine;
 
@@ -12,12 +14,17 @@
 	public BadLineTyp BadLineType;
 	public int MaxPoints;
 	public GameObject BadLineEffect;
+	// Seconds the line takes to cross from one edge to the other once it is armed.
+	public float SweepDuration = 2.5f;
+	// Seconds the line is shown at its starting edge, without a collider, before it starts to move.
+	public float WarningTime = 0f;
 
 	private Vector3[] _linePos; 
 	private float _fromToBy; 
 	private float _lastTime;
 	private int _moveFrom;
 	private int _moveTo;
+	private bool _armed;
 
 	private void Awake ()
 	{
@@ -36,9 +43,25 @@
 	void Update () 
 	{
 		if (Enabled) {
-			// Progress reaches 1 after 2.5 seconds of game time; at 1.25 seconds it is 0.5, which
-			// puts the line at the midpoint between -4 and 4, that is 0.
-			float sweepProgress = (Time.time - _lastTime) * 0.4f;
+			// During the first WarningTime seconds the line is drawn and jitters at _moveFrom but
+			// stays harmless: progress is held at 0 and the collider is still off. After that,
+			// progress reaches 1 once SweepDuration more seconds of game time have passed; with the
+			// defaults (no warning, 2.5 seconds) it is 0.5 at 1.25 seconds, which puts the line at
+			// the midpoint between -4 and 4, that is 0. A SweepDuration of 0 or less ends the sweep
+			// as soon as it would begin.
+			float elapsed = Time.time - _lastTime;
+			float sweepProgress = 0f;
+			if (elapsed >= WarningTime) {
+				if (!_armed) {
+					_armed = true;
+					gameObject.collider.enabled = true;
+				}
+				if (SweepDuration > 0f) {
+					sweepProgress = (elapsed - Mathf.Max (WarningTime, 0f)) / SweepDuration;
+				} else {
+					sweepProgress = 1f;
+				}
+			}
 			
 			if (BadLineType == BadLineTyp.Vertical) {
 				transform.position = Vector3.Lerp (new Vector3 (_moveFrom, 0, transform.position.z), new Vector3 (_moveTo, 0, transform.position.z), sweepProgress);
@@ -104,11 +127,13 @@
 			BadLineEffect.GetComponent<LineRenderer> ().SetPosition (i, Vector3.zero);
 		}
 		
-	// _lastTime anchors sweepProgress; HideBadLine turns off the renderer, collider and loop sound
-	// that are switched on here.
+	// _lastTime anchors both the warning and sweepProgress; HideBadLine turns off the renderer and
+	// loop sound switched on here, and the collider, which comes on here only without a warning
+	// and otherwise from Update once WarningTime has passed.
 	_lastTime = Time.time;
+	_armed = WarningTime <= 0f;
 	BadLineEffect.GetComponent<LineRenderer>().enabled = true;
-	gameObject.collider.enabled = true;
+	gameObject.collider.enabled = _armed;
 		Enabled = true;
 		SoundManager.PlayLoopSound (1, 1, false, gameObject);
 	}
@@ -122,6 +147,7 @@
 	public void HideBadLine ()
 	{
 		Enabled = false;
+		_armed = false;
 		BadLineEffect.GetComponent<LineRenderer> ().enabled = false;
 		gameObject.collider.enabled = false;
 		StartCoroutine (SoundManager.StopLoopSound (gameObject, false));
